Several counted names and sizes in the menu build only work for the counts the file uses today.

- The level buttons are looked up under a page path built as "LevelAtlas0" plus the page number. From the tenth page on, this produces a name with a stray zero, so the lookup hits the wrong object.
- The tank line renames its cards and magnifiers with the same fixed leading zero, and its loop bound is a bare 6.
- The open-tank panel's array size is written separately from the model list that fills it. A comment already warns that a longer list overruns the array.

Names and sizes should follow the real counts.

The level select finds one sprite per level by path. The page part is computed as `i / 15 + 1` and glued onto the literal "LevelAtlas0". The level part is formatted with `ToString("00")`. These two halves of one path are treated differently. The level number grows to three digits naturally: Level136 comes out as "136". The page number gets a hard-coded zero in front of whatever it is. For i = 15 the page is 2 and the path reads LevelAtlas02/Level16, which matches the comment. For i = 135 the page is 10 and the path reads LevelAtlas010/Level136. That object presumably does not exist under that name, so the lookup lands somewhere else or fails. The bug stays hidden only while `Scenes.Levels` is 135 or less. Nothing in this method enforces that limit.

The fix is to format the page the way the level number is already formatted: `(i / 15 + 1).ToString("00")` appended to "LevelAtlas". I prefer this to a zero-padding trick with string concatenation, because `ToString("00")` is the exact idiom the next line already uses. It gives identical output for pages 1 to 9 ("01" to "09") and the natural "10", "11" and so on after that. Every path that resolves today resolves to the same string afterwards. The comment above the computation lists example indices, so I extend it with i = 135 giving LevelAtlas10/Level136, which pins down the new case.

The tank line has the same pattern in a second place. Cards are renamed "bg_small0" + (i + 1) and magnifiers "btton_fangfajing0" + (i + 1), inside a loop whose bound is the literal 6. Today that yields bg_small01 to bg_small06, which is fine. But the loop bound is a separate copy of the array lengths written just above it. If a seventh card and magnifier are added to the two inline arrays, the loop silently skips them. If the line ever reaches ten entries, the name becomes bg_small010. Both faults come from the same habit: writing the count and the digit padding by hand instead of deriving them.

So the loop should run to `cards.Length`. Each iteration should build one two-digit number with `ToString("00")` and use it for both the card and the magnifier name. For i = 0 this still gives bg_small01 and btton_fangfajing01, exactly as now. For i = 9 it would give bg_small10 instead of bg_small010. Computing the number once per iteration also keeps the card and its magnifier from ever disagreeing.

The magnifier array is indexed by the same i, so it must be at least as long as the card array. The two arrays are declared side by side with six entries each, so this holds today. I say in the comment that a new card needs a new magnifier beside it, rather than adding a length check the file does not otherwise use.

The third place is the open-tank panel. It is created with "tanks" sized 6, and afterwards a six-entry models array renames `openTank.tanks[i]` in a loop over `models.Length`. The comment above it already spells out the hazard: the list must not outgrow the array, or the loop indexes past it. The reverse is also a quiet fault. A shorter list leaves trailing tanks with whatever names Fill gave them. The root cause is that the size and the list are two separate facts written in two separate places.

The simplest cure is to declare the models array before the panel is created and pass `models.Length` as the size for "tanks". The array and the list then cannot drift apart. This needs no new helper and keeps the same call shape as every other `MainScene.Panel` call in the file, which already takes sizes as integers after the field name. `models.Length` is just an int in that slot.

With the current six names, the panel is still built with a six-slot tanks array and the same names in the same order, so nothing observable changes today. I leave the model names exactly as written, including the one that starts differently from the rest. Whether that is intentional is a matter of the scene's object names, not of sizing.

I considered a single shared constant for the fifteen levels per page, or moving the page-size logic somewhere common. The page size is used in only one place in the method, though, and the fault is the formatting, not the divisor. A constant would not fix the path. The login and activeness panels also repeat sizes like 7 and 5. Those are sizes of arrays the panels fill themselves, with no list in this file that could outgrow them, so they are not part of this problem.

Ordering matters slightly for the open-tank change. Moving the models array above the `Panel` call must not disturb the order in which panels are built or stored on the manager. Only a local declaration moves. `ui.openTankGUI` is still assigned right after the panel is created, and `CloseButton` still follows the renaming loop. The later rmbOpen and suggest panels are untouched, and rmbOpen still sees `ui.tankGUI` set by BuildTank.

A test should pin down several things. With a level count above 135, the button for index 135 must be looked up under LevelAtlas10 and the one for index 14 still under LevelAtlas01. The tank line must produce bg_small01 through bg_small06 and the matching magnifier names, unchanged. The open-tank panel's tanks array length must equal the number of model names, with each entry renamed in order.

Callers see no difference for the data in the file as it stands. `MainScene` keeps calling `MenuPanels.Build(ui)` and gets the same panels, paths, names and sizes. The difference appears only when the level count passes nine pages, when the tank line grows, or when the open-tank list changes length. Those are exactly the cases that currently break. The comments I touch are rewritten so they describe the derived sizes and two-digit names rather than the fixed counts and the warning about overrun.

@@ -101,11 +101,11 @@
             MainScene.CloseButton(attempts.gameObject);
             ui.zhanlibuzuGUI = MainScene.Plain("Panel_ZhanLiBuZu", false);
             MainScene.CloseButton(ui.zhanlibuzuGUI);
-            // tanks is sized 6 and renamed from the models list in order. The list must not
-            // outgrow that size, or the loop indexes past the array.
-            UIOpenTank openTank = MainScene.Panel<UIOpenTank>("Panel_OpenTank", false, "tanks", 6);
+            // tanks is sized from the models list and renamed from it in order, so a longer or
+            // shorter list resizes the array with it and the loop cannot index past its end.
+            string[] models = { "TK_M1", "TK_shanmao", "KT_T90", "TK_hejin", "TK_feiji", "TK_gangtiexia" };
+            UIOpenTank openTank = MainScene.Panel<UIOpenTank>("Panel_OpenTank", false, "tanks", models.Length);
             ui.openTankGUI = openTank.gameObject;
-            string[] models = { "TK_M1", "TK_shanmao", "KT_T90", "TK_hejin", "TK_feiji", "TK_gangtiexia" };
             for (int i = 0; i < models.Length; i++)
                 openTank.tanks[i].name = models[i];
             MainScene.CloseButton(openTank.gameObject);
@@ -181,11 +181,13 @@
             select.levelButtons = new UISprite[Scenes.Levels];
             for (int i = 0; i < Scenes.Levels; i++)
             {
-                // Pages hold 15 levels each: i = 0 gives LevelAtlas01/Level01, i = 14 gives
-                // LevelAtlas01/Level15, and i = 15 gives LevelAtlas02/Level16.
-                int atlas = i / 15 + 1;
+                // Pages hold 15 levels each, and both the page and the level are written with at
+                // least two digits: i = 0 gives LevelAtlas01/Level01, i = 14 gives
+                // LevelAtlas01/Level15, i = 15 gives LevelAtlas02/Level16, and i = 135 gives
+                // LevelAtlas10/Level136.
+                string atlas = (i / 15 + 1).ToString("00");
                 string number = (i + 1).ToString("00");
-                GameObject button = SceneKit.At(panel + "/Container/Container_left/GameObject/Leve_Panel/LevelAtlas/LevelAtlas0" + atlas + "/LevelButtons/Level" + number);
+                GameObject button = SceneKit.At(panel + "/Container/Container_left/GameObject/Leve_Panel/LevelAtlas/LevelAtlas" + atlas + "/LevelButtons/Level" + number);
                 select.levelButtons[i] = button.AddComponent<UISprite>();
             }
             select.level = SceneKit.At(panel + "/Container/Container_left/GameObject/Leve_Panel").AddComponent<UIPanel>();
@@ -233,12 +235,14 @@
             // The tank line: a card (pick) and a magnifier (big view) a tank, told apart by name.
             UISprite[] cards = { tank.bgSmall01, tank.bgSmall02, tank.bgSmall03, tank.bgSmall04, tank.bgSmall05, tank.bgSmall06 };
             GameObject[] magnifiers = { tank.ObjFangdajing01, tank.ObjFangdajing02, tank.ObjFangdajing03, tank.ObjFangdajing04, tank.ObjFangdajing05, tank.ObjFangdajing06 };
-            // Six cards and magnifiers are moved under ObjUITankLine and renamed: i = 0 gives
-            // bg_small01 and btton_fangfajing01.
-            for (int i = 0; i < 6; i++)
+            // Each card and its magnifier are moved under ObjUITankLine and renamed with a
+            // two-digit number: i = 0 gives bg_small01 and btton_fangfajing01. The loop runs over
+            // the card list, so a new card needs only a new magnifier beside it.
+            for (int i = 0; i < cards.Length; i++)
             {
-                Place(cards[i].gameObject, tank.ObjUITankLine, "bg_small0" + (i + 1));
-                Place(magnifiers[i], tank.ObjUITankLine, "btton_fangfajing0" + (i + 1));
+                string number = (i + 1).ToString("00");
+                Place(cards[i].gameObject, tank.ObjUITankLine, "bg_small" + number);
+                Place(magnifiers[i], tank.ObjUITankLine, "btton_fangfajing" + number);
             }
             foreach (GameObject popup in new[] { tank.blackBgForGuide, tank.rmbTianQi, tank.rmbHuanYing, tank.rmbHeJin, tank.ObjUIBuyFeiji, tank.ObjUIBuyHejin, tank.UIFlagmengBuZu, tank.UIZhanlibuzuBuyFeiji })
                 popup.SetActive(false);
